A boss goal counts as met only while the dead boss is still around. Once the boss is gone, the goal reads as unmet again, so a stage the player has won may not register as cleared. A beaten boss should keep counting after it disappears.

For HP_REQUIRED, GetCurCount fetches bossController from the GameManager and returns 1 only when that reference is non-null and IsDead is true. Two different situations therefore collapse into 0: a boss that is still fighting, and no boss at all. The second covers both a boss that has not appeared yet and one that has died and been cleaned up. Since bosses are probably scene objects that get destroyed after their death sequence, and a destroyed Unity object compares equal to null, the goal can go from met back to unmet without anything happening in play.

The missing piece is memory, so I keep the last known state of the boss in the condition itself. While a boss is present, its IsDead is what counts, exactly as today, and it is also stored. When no boss is present, the stored value answers. I prefer this to a flag that only ever turns on: if a second boss takes over bossController, or a boss comes back to life, the goal should follow the boss that is there, as it does now.

Take a boss that is alive, then dead, then gone, with the count read at each step. The present code gives 0, 1, 0; the new code gives 0, 1, 1. Before any boss has appeared, both give 0, because the stored value starts as false. The other goal types never touch it.

One limit remains: the state is learned only when GetCurCount runs, so a boss that dies and vanishes between two reads is still missed. The clear check probably reads often enough for that not to matter, but it should be confirmed. GameCondition builds these objects from the stage data, so a restarted stage probably begins with a fresh value; that also needs checking. A test should pin down the three-step sequence, the case with no boss yet, and a dead boss replaced by a living one, which must read 0.

@@ -14,6 +14,9 @@
 
         int m_count;
         GameCondition m_gameCondition;
+
+        // Last known state of the boss, kept for when the boss object is already gone.
+        bool m_isBossDead = false;
 
         public GameClearCondition(GameCondition gameCondition, Hashtable table)
         {
@@ -49,11 +52,23 @@
                 case GAME_CLEAR_CONDITION.FORM_REQUIRED:
                     return m_gameCondition.MakedFormNumber;
                 case GAME_CLEAR_CONDITION.HP_REQUIRED:
-                    BossBase boss = XCSingleton<GameManager>.instance.bossController;
-                    return (boss != null && boss.IsDead) ? 1 : 0;
+                    return IsBossBeaten() ? 1 : 0;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// A boss that is present decides by its own state. Without one, the last state seen
+        /// counts, so a beaten boss stays beaten after its object is removed.
+        /// </summary>
+        bool IsBossBeaten()
+        {
+            BossBase boss = XCSingleton<GameManager>.instance.bossController;
+            if (boss != null)
+                m_isBossDead = boss.IsDead;
+
+            return m_isBossDead;
         }
 
         /// <summary>
